When the video editor lets go of whatever the player is dragging, clip cards and effect items are put back by two separate copies of the same steps. A fix to one can easily miss the other, leaving one kind of item snapping back differently. Have the snap-back rule stated once for both, with clips still returning to the clips container and effects to the effects container, exactly as today.

The loop over clipsObjList and the loop over editorEffectItems do the same job. Each fetches the DragHandler, checks that it exists and is dragging, ends the drag with OnEndDrag(null), sets floatingParent to this screen, reparents the item, resets local rotation, scale and position, and calls resetOriginalParent. The only real difference is the destination: clipsContainer for cards, effectsContainer.transform for effects. The effects loop also fetches the DragHandler a second time for its last call, although dh already holds it, which makes the copies look more different than they are.

I want one private method that takes the item's GameObject and the container it belongs to, and let each loop make a single call to it. The loops themselves stay separate, because one walks GameObjects and the other UIVideoEditorEffectsItem components; merging them would mean building a combined collection or adding a selector, more machinery than two short loops deserve. Moving the steps into DragHandler is another option, but the rule depends on this screen being the floating parent, so it belongs here.

The order of the steps has to survive. The drag ends first, then the item moves and its transform is reset, and resetOriginalParent comes last. That call probably records the current parent as the place to return to, so calling it before SetParent could record the wrong one. For effects, passing effectsItem.gameObject reaches the same DragHandler and transform that the component gives, and reusing dh for the final call is equivalent to fetching it again.

Take a clip card in mid-drag whose local scale is (1.2, 1.2, 1.2). Under the present lines it ends under clipsContainer with scale (1, 1, 1), position (0, 0, 0) and identity rotation; under the new lines the same calls run in the same order with clipsContainer passed in, so it ends the same way. An effect in mid-drag gets the same treatment with effectsContainer.transform as its parent. An item whose dragging flag is false, say an effect resting in a slot, fails the condition before and after, so its parent and transform are not touched. An item without a DragHandler is still skipped by the null check.

Nothing else has to change: the computer part code calls ReleaseAllDraggingStuff on the editor screen, and that call keeps its form and its outcome. A test should pin both kinds of item, since the container argument is now the one thing that could be mixed up: with one clip and one effect marked as dragging, each must end under its own container with a reset transform, and an item that is not being dragged must keep its parent and position. Whether OnEndDrag copes with a null event is still worth checking in DragHandler, but both loops already rely on it.

@@ -228,17 +228,7 @@
     {
         foreach (GameObject clipObj in clipsObjList)
         {
-            DragHandler dh = clipObj.GetComponent<DragHandler>();
-            if (dh != null && dh.dragging)
-            {
-                dh.OnEndDrag(null);
-                dh.floatingParent = this.transform;
-                clipObj.transform.SetParent(clipsContainer);
-                clipObj.transform.localRotation = Quaternion.identity;
-                clipObj.transform.localScale = Vector3.one;
-                clipObj.transform.localPosition = Vector3.zero;
-                dh.resetOriginalParent();
-            }
+            ReturnToContainerIfDragging(clipObj, clipsContainer);
         }
     }
 
@@ -246,18 +236,26 @@
     {
         foreach (UIVideoEditorEffectsItem effectsItem in editorEffectItems)
         {
-            DragHandler dh = effectsItem.GetComponent<DragHandler>();
-            if (dh != null && dh.dragging)
-            {
-                dh.OnEndDrag(null);
-                dh.floatingParent = this.transform;
-                // Effects that were being dragged are parented back under the effects container.
-                effectsItem.transform.SetParent(effectsContainer.transform);
-                effectsItem.transform.localRotation = Quaternion.identity;
-                effectsItem.transform.localScale = Vector3.one;
-                effectsItem.transform.localPosition = Vector3.zero;
-                effectsItem.GetComponent<DragHandler>().resetOriginalParent();
-            }
+            ReturnToContainerIfDragging(effectsItem.gameObject, effectsContainer.transform);
+        }
+    }
+
+    /// <summary>
+    /// Ends the drag of an item that is still being dragged and puts it back under the given
+    /// container. Items that are not being dragged are left where they are.
+    /// </summary>
+    private void ReturnToContainerIfDragging(GameObject item, Transform container)
+    {
+        DragHandler dh = item.GetComponent<DragHandler>();
+        if (dh != null && dh.dragging)
+        {
+            dh.OnEndDrag(null);
+            dh.floatingParent = this.transform;
+            item.transform.SetParent(container);
+            item.transform.localRotation = Quaternion.identity;
+            item.transform.localScale = Vector3.one;
+            item.transform.localPosition = Vector3.zero;
+            dh.resetOriginalParent();
         }
     }
 
